The Apilo warehouse product body is built without checking whether what it sends makes sense. An insert can go out without an SKU or a name. A stored remote id that does not parse quietly switches the product into insert mode, which can duplicate it. A VAT rate that is not whole, or a fractional stock quantity, is silently truncated, and negative quantities, weights and prices pass straight through. I want these problems detected while the body is built, and all of them reported together for the product in one clear error, instead of sending a wrong request.

Today GetByTowar reads every value it needs from the Towar and its features and pours them into the model with almost no scrutiny. The only failure it raises is the missing price definition, thrown as a System.Exception whose message names the definition. Everything else is accepted as it comes, and several of the conversions lose information without saying so.

The most serious gap is around the id. The stored feature string goes through ToolsModel.ParseStringToInt, and a result of 0 sets insertMode. That helper probably returns 0 for anything it cannot parse. If so, a feature holding something like "12a" or " 57x" is treated the same as an empty feature, and the product is sent as a new one although a remote counterpart probably exists. A negative parse result is worse in the other direction: insertMode is false, so the negative id is serialized as if it were a real remote id.

Insert mode also forces sku, name and tax into the body, because the remote side needs them to create the product. But nothing checks that they actually carry a value. SyncTowaryHelpers.GetKodWithPrefiksAndSufiks returns a nullable string, and name falls back to towar.Nazwa, which can be empty. An insert can therefore go out with a null SKU or an empty name, and the remote side either rejects it with a less helpful message or creates a poor record.

The numeric fields have a quieter problem. tax is computed as (double)towar.ProcentVAT * 100 and then cast with (int) in the initializer, which truncates. A ProcentVAT of 0.055 gives 5.5 and is sent as 5. Even an ordinary rate can land just below a whole number in floating point, for example 0.29 can come out as something like 28.999999999999996 and be sent as 28. quantity is (int?) of a double feature, so 3.7 becomes 3 and a negative stock is sent unchanged. weight and priceWithTax are passed through even when negative.

I want all of these checks collected while the body is built, and reported as one exception at the end. Throwing on the first problem would force someone fixing data to rerun the sync once per defect. A single message listing every problem for the product is far more useful. The missing price definition keeps its own immediate throw and its exact message, because without the definition there is no price to check at all.

The other shape the code hints at is an instance method on the model that inspects its own properties after construction. I reject that because the model only holds the already-converted values. By then tax and quantity are ints, so a 5.5 rate or a 3.7 quantity cannot be recognised any more. The checks must run on the raw values inside GetByTowar. That is why I read quantity and weight into local nullable doubles before building the object, and assign the casts from those locals.

Concretely, a List<string> problems starts right after insertMode is decided. A negative id is reported. In insert mode, a non-empty idString that is not literally "0" after trimming is reported as an unparseable stored id. When insertMode holds, an empty or whitespace sku is reported. Whenever name is going to be sent, which is when TowaryCzySyncExportNazwa or insertMode holds, the same is true for name. When price export is on, a negative cenaTowaru is reported with the definition name.

For the tax, whenever the rate is computed I keep the raw rate and its Math.Round value. A rate below 0 or above 100 is reported. So is a rate that differs from its rounded value by more than 0.0001. The tolerance matters: without it, floating-point noise such as 7.000000000000001 would be flagged as a non-whole rate on perfectly good data. tax then becomes the rounded value, so the (int) cast in the initializer no longer truncates a near-whole number downward. The 0.29 case now sends 29. A rate of exactly 23.0 still sends 23, as before.

Quantity is only read when TowaryCzySyncExportIlosc is on, as today. A negative value or one with a fractional part is reported. When export is off the local stays null, and the initializer still produces a null quantity, so the existing comment about quantity being always serialized and null when stock export is off stays true. Weight follows the same pattern with only the negative check, because a fractional weight is legitimate and is sent as a double.

The final throw uses System.Exception fully qualified, matching the existing price-definition throw. It identifies the product by towar.ID, which the method already uses for tellatro_id, and joins the problems with "; ". The messages are in Polish like the existing one. The caller in the Apilo products sync calls GetByTowar directly to obtain the body, so it already has to cope with the price-definition exception and probably handles these in the same path.

Two examples make the difference concrete. Take a product with an empty id feature, a SKU of "ABC-1", ProcentVAT 0.055 and an exported quantity feature of 3.7. Today it is inserted with tax 5 and quantity 3. With the new lines GetByTowar throws one exception whose message names the product ID and lists both the non-whole VAT rate 5.5 and the fractional quantity 3.7. Take instead a product whose id feature holds "12a". Today, assuming the parse helper yields 0, it becomes an insert and likely duplicates the remote product. Now it is reported as an invalid stored id and nothing is sent.

Products whose data is clean behave exactly as before. The same fields are set, the ShouldSerialize methods are untouched, and the JSON shape does not change. The one deliberate output difference is the rounding of near-whole VAT rates. Products that were quietly sent with truncated or impossible values now fail loudly, which is the point of the task.

The comments need to follow. The header gains a sentence about validation. The comment at insertMode has to say that an unparseable stored id is reported rather than treated as an insert. The comment on tax must drop "truncates to int" in favour of rounding and reporting.

Tests should pin down several cases. Insert mode with a null SKU throws. A stored id of "0" still means insert without error, while "12a" throws. A rate of 0.23 yields tax 23 with no problem, 0.055 throws, and a noisy near-whole rate rounds up rather than down. Quantity 3.7 and -1 are reported, while quantity export off still yields null. Several simultaneous defects appear together in one message. A missing price definition still throws its original message unchanged.

@@ -5,6 +5,9 @@
  * ShouldSerialize methods can leave out the fields the account does not export. In insert mode id
  * is left out, while sku, name and tax are always sent. The JsonIgnore properties carry the local
  * and remote ids for the caller and are not sent.
+ * While the body is built, GetByTowar checks the values it reads (stored id, required fields on
+ * insert, VAT rate, quantity, weight and price) and throws one exception listing every problem
+ * found for the product, so no malformed or silently truncated request is sent.
  */
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using telverio.EcommerceSync.UI.Models.Tellatro.Config;
@@ -88,11 +91,21 @@
             string idString = towar.Features.GetString(configAccount.TowaryFeatureId);
             int id = ToolsModel.ParseStringToInt(idString);
             // A parsed id of 0 means nothing exists remotely yet, so the body is built for an
-            // insert.
+            // insert. A stored value that does not parse is reported below instead of silently
+            // starting an insert.
             bool insertMode = id == 0;
+
+            // Problems found while building the body are collected and reported together below.
+            List<string> problems = new List<string>();
+            if (id < 0)
+                problems.Add($"zapisane ID '{idString}' jest ujemne");
+            else if (insertMode && !string.IsNullOrWhiteSpace(idString) && idString.Trim() != "0")
+                problems.Add($"zapisane ID '{idString}' nie jest poprawną liczbą");
 
             // sku
             string? sku = SyncTowaryHelpers.GetKodWithPrefiksAndSufiks(configAccount, towar, configAccount.TowaryCzySyncExportSku || insertMode);
+            if (insertMode && string.IsNullOrWhiteSpace(sku))
+                problems.Add("brak SKU, wymaganego przy dodawaniu produktu");
 
             // categories
             List<string>? categories = configAccount.TowaryCzySyncExportCategory
@@ -103,11 +116,14 @@
             string? wariantNazwaWybrana = towar.Features.GetString(configAccount.WariantyFeatureProductName);
             // A non-empty variant name feature wins over Towar.Nazwa.
             string name = string.IsNullOrEmpty(wariantNazwaWybrana) ? towar.Nazwa : wariantNazwaWybrana;
+            if ((configAccount.TowaryCzySyncExportNazwa || insertMode) && string.IsNullOrWhiteSpace(name))
+                problems.Add("brak nazwy produktu");
 
             // definicja_ceny
             double? tax = null;
-            // Price stays null unless price export is on. Tax, set below, is ProcentVAT times 100,
-            // so a ProcentVAT of 0.23 gives 23, which the returned model truncates to int.
+            // Price stays null unless price export is on. Tax, set below, is ProcentVAT times 100
+            // rounded to a whole number, so a ProcentVAT of 0.23 gives 23; a rate that is not
+            // whole or lies outside 0-100 is reported as a problem.
             decimal? cenaTowaru = null;
             if (configAccount.TowaryCzySyncExportCena)
             {
@@ -120,11 +136,41 @@
                 // Gross or net is chosen by TowaryRodzajCeny, and either one is sent in
                 // priceWithTax.
                 cenaTowaru = (decimal?)(configAccount.TowaryRodzajCeny == TowaryRodzajCeny.Brutto ? ceny.Brutto : ceny.Netto).Value;
+                if (cenaTowaru < 0)
+                    problems.Add($"cena z definicji '{nazwaDefinicji}' jest ujemna: {cenaTowaru}");
             }
 
             // vatRate (StVat)
             if (configAccount.TowaryCzySyncExportStVat || insertMode)
-                tax = (double)towar.ProcentVAT * 100;
+            {
+                double rate = (double)towar.ProcentVAT * 100;
+                double wholeRate = System.Math.Round(rate);
+                // Floating point noise such as 7.000000000000001 still counts as a whole rate.
+                if (rate < 0 || rate > 100)
+                    problems.Add($"stawka VAT {rate} jest poza zakresem 0-100");
+                else if (System.Math.Abs(rate - wholeRate) > 0.0001)
+                    problems.Add($"stawka VAT {rate} nie jest liczbą całkowitą");
+                tax = wholeRate;
+            }
+
+            // quantity
+            double? iloscExport = configAccount.TowaryCzySyncExportIlosc
+                ? towar.Features.GetDouble(configAccount.TowaryFeatureIloscExport)
+                : (double?)null;
+            if (iloscExport < 0)
+                problems.Add($"ilość {iloscExport} jest ujemna");
+            else if (iloscExport != null && iloscExport.Value != System.Math.Floor(iloscExport.Value))
+                problems.Add($"ilość {iloscExport} nie jest liczbą całkowitą");
+
+            // weight
+            double? waga = configAccount.TowaryCzySyncExportWeight
+                ? towar.Features.GetDouble(configAccount.TowaryFeatureWeight)
+                : (double?)null;
+            if (waga < 0)
+                problems.Add($"waga {waga} jest ujemna");
+
+            if (problems.Count > 0)
+                throw new System.Exception($"Nie można zbudować produktu dla towaru o ID {towar.ID}: {string.Join("; ", problems)}.");
 
             // model do zwrócenia
             // quantity and status have no ShouldSerialize method, so they are always serialized,
@@ -139,9 +185,9 @@
                 status = towar.Features.GetBool(configAccount.TowaryFeatureIsActive) ? 1 : 0,
                 categories = categories?.ToArray(),
                 ean = configAccount.TowaryCzySyncExportEan ? towar.EAN : null,
-                quantity = !configAccount.TowaryCzySyncExportIlosc ? null : (int?)towar.Features.GetDouble(configAccount.TowaryFeatureIloscExport),
+                quantity = (int?)iloscExport,
                 priceWithTax = cenaTowaru,
-                weight = !configAccount.TowaryCzySyncExportWeight ? null : (double?)towar.Features.GetDouble(configAccount.TowaryFeatureWeight),
+                weight = waga,
                 description = configAccount.TowaryCzySyncExportDescription ? towar.Features.GetString(configAccount.TowaryFeatureDescription) : null
             };
         }
